The daily task panel handles progress updates badly when a duty is already queued. If the duty on screen advances just before its two seconds are up, the panel shrinks almost at once and the new progress can't be read. If a waiting duty advances while the previous one is shrinking, its text replaces the previous one mid-shrink. A waiting duty can also appear later with old progress. Please make each update readable for the usual time, keep the shrinking duty's content in place, and show the latest state, without one busy duty blocking the others forever.

The panel works as a chain: the first duty in the queue grows in, stays for SHOW_TIME seconds, shrinks, and the end of the shrink starts the next one. That holds up when every duty arrives once. The trouble is in AnimateTask, when a duty arrives that is already in the queue, because one test there has to cover situations that are quite different from each other.

The first weakness is time. When the duty on screen arrives again, AnimateTask calls DisplayTask and returns. The call that will run AnimateHide was scheduled when the panel reached full width, and nothing moves it. Say the panel reaches full width at second 10 and the duty advances at 11.8. The shrink still starts at 12, so the new progress stands at full width for about 0.2 seconds. The player is told something changed and can't read what.

The second weakness is a wrong assumption about who is on screen. The comment says the duty is already on screen when it equals the head of the queue. AnimateHide, however, dequeues the head before it sets _hiding, so during the shrink the head is the next duty. Suppose duty A is shrinking and B is queued. If B arrives again, Contains is true, Peek returns B, and DisplayTask puts B's content into the panel that is still closing on A. The _hiding flag exists, but it is only consulted further down, after that return.

The third weakness is staleness. A duty waiting behind the head is left as it was first queued. If B was queued at 2 of 5 and an equal object now says 3 of 5, the queue keeps the old object and later shows 2 of 5. Whether this happens in practice depends on how Duty defines equality and whether progress changes in place, which still has to be checked. The existing code passes the arriving object to DisplayTask rather than the queued one, so the two can probably differ. Storing the newest object is right in either case.

The first two come from the panel not knowing its own state. A bool for shrinking and a queue count can't tell growing from staying at full width, and I need that distinction. An update during growth needs no extra time, since the full SHOW_TIME only begins once growth ends. An update at full width does need it. So I replace _hiding with a small Phase enum of Hidden, Growing, Holding and Shrinking, set at the points where the chain already moves from one step to the next.

For the extra time, the obvious idea is to cancel the scheduled hide and schedule a new one. I know of no cancel operation on the controller's Invoke, and I'd rather not lean on one I would have to assume. A coroutine on the indicator itself would be cancellable, but it stops when the object is deactivated, and the present code goes through UIController, perhaps for that reason. Instead I count. Every hold starts a timer of the same length through the same Invoke call and raises _holdTimers. Each timer that ends lowers it, and only the one that brings it to zero calls AnimateHide. All timers last SHOW_TIME, so the latest update decides the moment. In the example above the first timer ends at 12 with one still running and does nothing; the second ends at 13.8 and starts the shrink.

Restarting the time without any bound would create a new problem. A duty that counts something frequent could advance every second and hold the panel indefinitely while others wait. So there is a limit: while other duties wait, an update only restarts the time during the first EXTEND_TIME seconds at full width, which I set to 4. The worst case with others waiting is then about 4 plus 2 seconds. With full width at 10, an update at 13.7 carries the panel to 15.7, while one at 14.1 refreshes the content but adds no time. When nothing else is queued the limit doesn't apply, because closing the panel only to reopen it for the next step of the same duty helps nobody.

That limit has a cost worth stating. An update refused extra time may be visible only briefly, as happens today. I accept that because the duty has already had several seconds, and the alternative is to starve the rest. If a duty has stayed alone for a long while and another one then joins, the limit has usually passed already, so the newcomer gets its turn when the running timers end.

Storing the newest object in place needs access by index, which Queue doesn't offer. Draining and refilling it on each update would work but would be clumsy. A List with IndexOf, Add and RemoveAt(0) gives the same first in, first out order, and IndexOf compares by default equality just as Contains does. Removing from the front shifts the remaining entries, which is irrelevant for a handful of duties. The field keeps its name because it is still a queue in meaning.

The start condition keeps its effect. Today AnimateShow runs when the new entry is the only one and nothing is shrinking. In the new form it runs when the phase is Hidden, which is the case before the first duty and after a shrink that leaves the queue empty. OnAnimationEnd sets Hidden and then calls AnimateShow, which returns early on an empty queue and otherwise switches to Growing. A duty arriving in any other phase is simply appended and the chain reaches it.

One case needs care: the duty that is shrinking arrives again. It is no longer in the list, so it is queued once more and shown after the shrink, behind anything already waiting, exactly as now. I considered reversing the shrink and growing back from the current width. That would mean stopping an interpolation halfway, and I have no certain way to do it; two interpolations writing the same width would make the panel jitter. A further update during that same shrink now only refreshes the queued entry, where the present code would redraw the closing panel.

For callers the surface stays the same. The HUD fetches this component by its type, and AnimateTask and SHOW_TIME keep their names, types and value. What a player notices is that a duty can now stay longer than two seconds when it advances while shown. The descriptions of SHOW_TIME and of the chain at the top of the class have to say so, since both currently promise a fixed stay.

A test should drive AnimateTask through each phase. An update at full width should move the shrink to SHOW_TIME after that update, and one during growth should add nothing. With another duty waiting, an update past EXTEND_TIME should leave the shrink where it was. An update to the next duty during a shrink must leave the visible text alone and appear with its newest progress afterwards. Two different duties should still come out in order of arrival, each exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows daily duties one at a time in a panel that grows to full width, stays for SHOW_TIME
- * seconds, then shrinks to zero. The head of the queue is the duty on screen. It is removed only
- * when its shrink starts. The end of each shrink clears the hiding flag and calls AnimateShow
- * again, so the chain works through the queue until it is empty.
+ * seconds after the last update, then shrinks to zero. The head of the queue is the duty on
+ * screen, except during a shrink: it is removed when its shrink starts, so the head is then the
+ * next duty. The end of each shrink calls AnimateShow again, so the chain works through the queue
+ * until it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,15 @@
 
 public class DailyTaskIndicator : MonoBehaviour {
 	/// <summary>
-	/// Seconds a duty stays at full width before it starts to shrink.
+	/// Seconds a duty stays at full width, counted again from an update, before it starts to shrink.
 	/// </summary>
 	public const int SHOW_TIME = 2;
+	/// <summary>
+	/// Seconds at full width during which an update restarts SHOW_TIME although other duties wait.
+	/// </summary>
+	private const int EXTEND_TIME = 4;
+
+	private enum Phase { Hidden, Growing, Holding, Shrinking }
 
 	private Image _checkmarkFrame;
 	private Image _checkmark;
@@ -22,12 +29,17 @@
 	private RectTransform _rectTransform;
 	private float _width;
 	private Vector2 _sizeDelta;
-	private Queue<Duty> _displayQueue = new Queue<Duty>();
+	// Oldest first. Each duty is in here once at most, as the object that arrived last.
+	private List<Duty> _displayQueue = new List<Duty>();
 	/// <summary>
-	/// Set from the start of a shrink until its end callback. During that time the head is already
-	/// dequeued, so the queue count alone cannot show that the panel is busy.
+	/// What the panel is doing now. While it shrinks the head is already removed, so the queue
+	/// alone cannot show that the panel is busy.
 	/// </summary>
-	private bool _hiding;
+	private Phase _phase = Phase.Hidden;
+	// Timers still running for the duty at full width. The last one to end starts the shrink.
+	private int _holdTimers;
+	// Value of Time.time from which updates no longer hold up waiting duties.
+	private float _extendUntil;
 
 	protected void Awake() {
 		_checkmarkFrame = transform.Find("Background/TaskStatus/Frame").GetComponent<Image>();
@@ -43,21 +55,28 @@
 	}
 
 	public void AnimateTask(Duty duty) {
-		// A duty already waiting behind the head is not added a second time.
-		if (_displayQueue.Contains(duty)) {
-			// Already on screen, just update it
-			if (_displayQueue.Peek().Equals(duty)) {
-				DisplayTask(duty);
-				return;
+		var index = _displayQueue.IndexOf(duty);
+		if (index < 0) {
+			_displayQueue.Add(duty);
+			// In any other phase the hide chain will reach it.
+			if (_phase == Phase.Hidden) {
+				AnimateShow();
 			}
-		} else {
-			_displayQueue.Enqueue(duty);
+			return;
 		}
 
-		// Only start showing when this is the sole entry and nothing is shrinking; otherwise the hide
-		// chain will reach it.
-		if (_displayQueue.Count == 1 && !_hiding) {
-			AnimateShow();
+		// Already queued: it keeps its place, but will be shown in its latest state.
+		_displayQueue[index] = duty;
+
+		// During a shrink the panel still shows the previous duty, not the head.
+		if (index > 0 || _phase == Phase.Shrinking) {
+			return;
+		}
+
+		DisplayTask(duty);
+		// Without the limit, a duty that advances all the time would block the waiting ones.
+		if (_phase == Phase.Holding && (_displayQueue.Count == 1 || Time.time < _extendUntil)) {
+			StartHoldTimer();
 		}
 	}
 
@@ -75,7 +94,8 @@
 			return;
 		}
 
-		var duty = _displayQueue.Peek();
+		_phase = Phase.Growing;
+		var duty = _displayQueue[0];
 		DisplayTask(duty);
 
 		// Grows over 0.5 seconds from the current width, not from zero, easing out.
@@ -87,15 +107,30 @@
 			})
 		});
 		_valueInterpolator.onTransformationEnd += () => {
-			UIController.instance.Invoke(AnimateHide, SHOW_TIME);
+			_phase = Phase.Holding;
+			_extendUntil = Time.time + EXTEND_TIME;
+			StartHoldTimer();
 		};
+	}
+
+	private void StartHoldTimer() {
+		_holdTimers++;
+		UIController.instance.Invoke(OnHoldTimerEnd, SHOW_TIME);
+	}
+
+	private void OnHoldTimerEnd() {
+		_holdTimers--;
+		// If an update started a later timer, that one does the hiding.
+		if (_holdTimers == 0) {
+			AnimateHide();
+		}
 	}
 
 	private void AnimateHide() {
 		// Removed as soon as shrinking starts, so the same duty arriving now is queued again
 		// rather than treated as on screen.
-		_displayQueue.Dequeue();
-		_hiding = true;
+		_displayQueue.RemoveAt(0);
+		_phase = Phase.Shrinking;
 
 		_valueInterpolator = new ValueInterpolator(new AccelerateInterpolator(2f), 0.5f);
 		_valueInterpolator.onTransformationEnd = OnAnimationEnd;
@@ -108,7 +143,7 @@
 	}
 
 	private void OnAnimationEnd() {
-		_hiding = false;
+		_phase = Phase.Hidden;
 		AnimateShow();
 	}
 
